A sign-in takes several asynchronous steps, and nothing ties their answers to the request that is still wanted. If the player logs out while one is under way, the late answer stores a session and account again. If a second login starts before the first has finished, whichever answer lands last wins.

Only the newest login or sign-in should count. One overtaken by a newer one or by Logout must no longer change session or account, nor raise OnLogin or OnSignin. Since that is silent, games also need a public `IsSigningIn` property telling whether one is still running.

A login here is a chain of up to three asynchronous answers. The SDK's own login answers first, then API_Signin answers with a session key, then API_GetAccounts answers with the account. Each callback carries straight on to the next step, and none of them asks whether the game still wants the result. The state they write, Session, m_loginData and AccountID, belongs to the manager as a whole, so an answer that arrives late writes over whatever has happened in the meantime.

The plainest case is Logout. Say a guest login is waiting on API_Signin when the player logs out. Under the present lines Logout clears the session, and then the reply arrives with a sessionKey of "s1". The callback sets Session to "s1", puts it in PlayerPrefs, fetches the account, saves it and raises OnLogin with RetCode.OK. The player has logged out and is signed in again a moment later. With the new lines Logout lets go of the attempt, the reply finds that it is no longer the newest, and it returns before it touches Session.

The second case is two overlapping logins. Suppose an SDK login is slow, the player gives up and picks the guest, and the guest is signed in as account "g7". Then the SDK finally answers Ok. Today that answer starts another sign-in, and if it succeeds AccountID moves from "g7" to the SDK's account, with a second OnLogin that nobody asked for at that point. Afterwards the SDK's answer is dropped in its callback, no request goes out, and AccountID stays "g7".

This matters beyond the manager itself. The main menu shows AccountID in its version text, and ClientAPI falls back to the manager's Session for any call that passes none. A session that reappears after a logout is therefore used by ordinary requests, not just held in memory.

The approach I take is to give each login or sign-in a small object of its own and have the manager remember the newest one. Login and SignIn both create one, which replaces the previous, and Logout sets the field to null. Each callback holds the object it was started with and compares it with the field. That one comparison covers both ways of being overtaken, and no reply needs to know why it lost.

I considered refusing a new Login while another is running. It is simpler, but it gives the wrong answer when an SDK never calls back, for instance because its window was closed without a report. The manager would then turn every later login away. Letting the newest request win means the player can always try again or choose the guest. A single "cancelled" flag on the manager does not work either, because the next login would have to reset it and would revive the old answers in doing so.

The object stays in the field after its result is reported, and a separate Pending flag records whether work is still running. Clearing the field at the end looks tidier, but it changes something that works now. An SDK may call its login callback with a failure and later call the same callback with Ok, when the player retries inside the SDK's window. Today that second answer signs in, and it should still do so as long as nothing newer has come along. Signin therefore sets Pending again when it starts.

Overtaken attempts are silent. I do not report them with an error, because OnLogin and OnSignin are shared events with no mark of which request they answer. A failure for the old login would look to the game like a failure of the new one. None of the result codes used in these lines means "replaced" either, and inventing one would reach outside this class. The cost is that a game showing a spinner gets no event after Logout, and that is why IsSigningIn is public: it is false as soon as Logout has run, and already false when a handler of OnLogin or OnSignin is called. It also follows that a SignIn which overtakes a Login is reported through OnSignin only.

The order inside Logout matters. The attempt is dropped before the SDK's Logout is called, because an SDK could answer its pending login from inside that call, and the answer must already be stale by then. The remaining steps of Logout stay where they are, including sending API_Logout before Session is cleared.

The SDK calls around the account check can also re-enter the manager. VerifyLoginData, LoginVerifyFinish and SyncLoginAuthData run code that belongs to the SDK, and nothing stops such code from calling Logout. So there is one more check just before SaveAccount, after all of them. On the failing side I deliberately do not check again after LoginVerifyFinish(false). An SDK that logs out in response to a failed verification would otherwise swallow the failure, which the game gets today and should keep getting.

With a check in each callback, the nested form of Signin becomes hard to follow, so the account step becomes a method of its own that receives the SDK, the type and the data as parameters. I keep those out of the attempt object on purpose. If an SDK answers twice in quick succession, each run keeps its own data instead of sharing a field that the second one overwrites. The conditions, the failure codes and the contents of the reported Hashtable carry over as they are.

Some things remain as they are. The session key is still stored before the account is fetched, so if a newer login overtakes an attempt at that point and then fails itself, the stored key is the overtaken attempt's while the account is the previous one. A failed account fetch already leaves that combination today. Holding the key back until the account arrives is an alternative, but then a Logout during the fetch could not send API_Logout with the new key. A key issued after Logout is simply never used, and it probably expires on the service by its own rules.

One assumption has to be checked against the SDK implementations. If Login is called twice on the same SDK and that SDK answers only the first callback, the answer is now dropped and the second attempt stays pending until another Login or a Logout. Today the first callback would still complete the login. I expect an SDK to answer the latest call, or both, but that is an inference and not something these lines establish.

Tests should hold back the answers and release them in a chosen order. Logging out before the API_Signin reply, and again before the API_GetAccounts reply, should leave Session empty and AccountID null with no event raised. A guest login that overtakes an SDK login should leave the guest's account in place and raise OnLogin exactly once. An SDK that reports failure and then Ok on the same callback should give one failure and one success. IsSigningIn should be true from the call until the result and false inside the handler, and an undisturbed login should still report RetCode.OK with accountId, type and sessionKey.

@@ -4,7 +4,8 @@
  * device id as a guest when no SDK is usable, for a session key through API_Signin. It stores the
  * key, fetches the account with API_GetAccounts, lets the SDK verify it and saves it. InitWithSDK
  * restores session and account from PlayerPrefs, Logout clears them, and ClientAPI reads Session
- * and Login_URL from this instance.
+ * and Login_URL from this instance. Only the newest login or sign-in counts: once a newer one or
+ * Logout has overtaken it, its late answers are dropped.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,8 @@
         #region Events
         /// <summary>
         /// Both events start with an empty handler, so they can be raised without a null check, and
-        /// subscribers are added alongside it.
+        /// subscribers are added alongside it. A login or sign-in that was overtaken by a newer one
+        /// or by Logout raises neither of them.
         /// </summary>
         public event Action<int, string, Hashtable> OnSignin = (code, info, data) => { };
         public event Action<int, string, Hashtable> OnLogin = (code, info, data) => { };
@@ -58,6 +60,17 @@
         private string m_deviceID;
         private LoginData m_loginData;
         private LoginSDKInfo m_currentSDK;
+        /// <summary>
+        /// The newest login or sign-in. It stays here after its result, because an SDK may answer
+        /// one login more than once; only a newer attempt or Logout replaces it.
+        /// </summary>
+        private SigninAttempt m_attempt;
+
+        private class SigninAttempt
+        {
+            public Action<int, string, Hashtable> Done;
+            public bool Pending;
+        }
 
         public string DeviceID
         {
@@ -74,6 +87,17 @@
         }
 
         public string AccountID { get; private set; }
+
+        /// <summary>
+        /// True from a Login or SignIn call until its result is reported or Logout drops it.
+        /// </summary>
+        public bool IsSigningIn
+        {
+            get
+            {
+                return m_attempt != null && m_attempt.Pending;
+            }
+        }
 
         /// <summary>
         /// ClientAPI sends this as the session header whenever a call passes no session of its own.
@@ -174,11 +198,12 @@
         {
             InitWithSDK();
             LoginSDKInfo info = GetAvailableSDK(sdk);
+            SigninAttempt attempt = BeginAttempt((code, msg, ret) => { OnLogin(code, msg, ret); });
             // On this guest path, data is not used and the device id becomes the identity.
             if (info == null)
             {
                 Log(sdk + " is not available, login as guest");
-                Signin(null, data, (code, msg, ret) => { OnLogin(code, msg, ret); });
+                Signin(attempt, null, data);
                 return;
             }
             // Set before the SDK reports, so Logout still calls this SDK's Logout after a failed
@@ -186,14 +211,19 @@
             m_currentSDK = info;
             info.Login(data, (sdkinfo, result, sdkdata) =>
             {
+                if (!IsNewest(attempt))
+                {
+                    Log(sdk + " login was overtaken, its answer is dropped");
+                    return;
+                }
                 if (result != ResultEnum.Ok)
                 {
-                    OnLogin(RetCode.SDKLoginFailed, ErrorMessage(RetCode.SDKLoginFailed), sdkdata);
+                    FinishAttempt(attempt, RetCode.SDKLoginFailed, ErrorMessage(RetCode.SDKLoginFailed), sdkdata);
                     return;
                 }
                 // The SDK's own result data is used for the token lookup when present, otherwise
                 // the caller's data.
-                Signin(sdkinfo, sdkdata ?? data, (code, msg, ret) => { OnLogin(code, msg, ret); });
+                Signin(attempt, sdkinfo, sdkdata ?? data);
             });
         }
 
@@ -205,11 +235,17 @@
             InitWithSDK();
             // No SDK login runs here, and an unknown or inactive SDK gives null, which signs in as
             // guest.
-            Signin(GetAvailableSDK(sdk), token, (code, msg, ret) => { OnSignin(code, msg, ret); });
-        }
-
+            SigninAttempt attempt = BeginAttempt((code, msg, ret) => { OnSignin(code, msg, ret); });
+            Signin(attempt, GetAvailableSDK(sdk), token);
+        }
+
+        /// <summary>
+        /// Also drops a login or sign-in that is still under way, without raising its event.
+        /// </summary>
         public void Logout()
         {
+            // Dropped first, so an answer the SDK gives from inside its own Logout is ignored.
+            m_attempt = null;
             // API_Logout runs before Session is cleared, so requests sent through ClientAPI
             // without an explicit session still carry the header.
             if (m_currentSDK != null)
@@ -240,8 +276,31 @@
             return (info != null && info.IsActive) ? info : null;
         }
 
-        private void Signin(LoginSDKInfo info, Hashtable data, Action<int, string, Hashtable> done)
-        {
+        /// <summary>
+        /// Makes a new attempt the newest one, which overtakes any earlier attempt.
+        /// </summary>
+        private SigninAttempt BeginAttempt(Action<int, string, Hashtable> done)
+        {
+            m_attempt = new SigninAttempt { Done = done, Pending = true };
+            return m_attempt;
+        }
+
+        private bool IsNewest(SigninAttempt attempt)
+        {
+            return m_attempt == attempt;
+        }
+
+        private static void FinishAttempt(SigninAttempt attempt, int code, string msg, Hashtable data)
+        {
+            // Cleared before the report, so a handler already sees IsSigningIn as false.
+            attempt.Pending = false;
+            attempt.Done(code, msg, data);
+        }
+
+        private void Signin(SigninAttempt attempt, LoginSDKInfo info, Hashtable data)
+        {
+            // Set again here for an SDK that answers Ok after it has already reported a failure.
+            attempt.Pending = true;
             // Guest: type "guest", id is the device id, empty token and null provider. SDK: type,
             // token and provider come from the SDK and data, and id is empty.
             string type = info == null ? GUEST_TYPE : info.GetPTYPE(data);
@@ -251,61 +310,84 @@
 
             ClientProtocol.Instance.API_Signin(type, DeviceID, id, token, (code, dic) =>
             {
+                if (!IsNewest(attempt))
+                {
+                    Log("signin was overtaken, its session is dropped");
+                    return;
+                }
                 // A reply with OK but no sessionKey is reported as LoginVerifyFailed rather than
                 // OK.
                 if (code != RetCode.OK || dic == null || !dic.ContainsKey("sessionKey"))
                 {
                     Log("signin failed:" + code);
                     int failcode = code == RetCode.OK ? RetCode.LoginVerifyFailed : code;
-                    done(failcode, ErrorMessage(failcode), null);
+                    FinishAttempt(attempt, failcode, ErrorMessage(failcode), null);
                     return;
                 }
                 // Saved before the account fetch, and that fetch is sent with this session.
                 Session = dic["sessionKey"];
                 PlayerPrefs.SetString(KEY_SESSION, Session);
-                ClientProtocol.Instance.API_GetAccounts((acode, ainfo, login) =>
-                {
-                    // Only an SDK login is checked with VerifyLoginData, and a guest skips it. A
-                    // fetch error keeps its own code, while a verification failure becomes
-                    // LoginVerifyFailed.
-                    if (acode != RetCode.OK || login == null || (info != null && !info.VerifyLoginData(login, data)))
-                    {
-                        if (info != null)
-                        {
-                            info.LoginVerifyFinish(false);
-                        }
-                        int failcode = acode == RetCode.OK ? RetCode.LoginVerifyFailed : acode;
-                        done(failcode, ErrorMessage(failcode), null);
-                        return;
-                    }
+                FetchAccount(attempt, info, type, data);
+            }, null, provider);
+        }
+
+        /// <summary>
+        /// Second step of a sign-in: fetches the account with the session just stored and keeps it.
+        /// </summary>
+        private void FetchAccount(SigninAttempt attempt, LoginSDKInfo info, string type, Hashtable data)
+        {
+            ClientProtocol.Instance.API_GetAccounts((acode, ainfo, login) =>
+            {
+                if (!IsNewest(attempt))
+                {
+                    Log("signin was overtaken, its account is dropped");
+                    return;
+                }
+                // Only an SDK login is checked with VerifyLoginData, and a guest skips it. A
+                // fetch error keeps its own code, while a verification failure becomes
+                // LoginVerifyFailed.
+                if (acode != RetCode.OK || login == null || (info != null && !info.VerifyLoginData(login, data)))
+                {
                     if (info != null)
                     {
-                        info.LoginVerifyFinish(true);
+                        info.LoginVerifyFinish(false);
                     }
-                    // Hands the SDK each server auth entry of its own PTYPE.
-                    if (info != null && login.auths != null)
+                    int failcode = acode == RetCode.OK ? RetCode.LoginVerifyFailed : acode;
+                    FinishAttempt(attempt, failcode, ErrorMessage(failcode), null);
+                    return;
+                }
+                if (info != null)
+                {
+                    info.LoginVerifyFinish(true);
+                }
+                // Hands the SDK each server auth entry of its own PTYPE.
+                if (info != null && login.auths != null)
+                {
+                    foreach (AuthData auth in login.auths)
                     {
-                        foreach (AuthData auth in login.auths)
+                        if (auth.type == info.PTYPE)
                         {
-                            if (auth.type == info.PTYPE)
-                            {
-                                info.SyncLoginAuthData(auth);
-                            }
+                            info.SyncLoginAuthData(auth);
                         }
                     }
-                    // SaveAccount also makes the account's tracking id the device's.
-                    login.SaveAccount();
-                    m_loginData = login;
-                    AccountID = login.accountId;
-
-                    Hashtable ret = new Hashtable();
-                    ret.Add("accountId", AccountID);
-                    ret.Add("type", type);
-                    ret.Add("sessionKey", Session);
-                    // On success, the string slot carries the account id rather than a message.
-                    done(RetCode.OK, AccountID, ret);
-                }, Session, null);
-            }, null, provider);
+                }
+                // The SDK calls above may themselves have logged out or started a new login.
+                if (!IsNewest(attempt))
+                {
+                    return;
+                }
+                // SaveAccount also makes the account's tracking id the device's.
+                login.SaveAccount();
+                m_loginData = login;
+                AccountID = login.accountId;
+
+                Hashtable ret = new Hashtable();
+                ret.Add("accountId", AccountID);
+                ret.Add("type", type);
+                ret.Add("sessionKey", Session);
+                // On success, the string slot carries the account id rather than a message.
+                FinishAttempt(attempt, RetCode.OK, AccountID, ret);
+            }, Session, null);
         }
 
         /// <summary>
